The finish page's "launch product" option only works when the configured launch command is a bare path or document. The whole resolved command is handed to the shell as one file name. So a quoted path followed by switches, or a program with arguments, can never start, and the failure only shows up in the log after the user clicks Close. The started program also runs in the setup process's working directory rather than its own folder. And when the launch command is empty, the checkbox is still offered and then fails.

The command should be split into program and arguments, and the option should be offered only when there is something to start.

Today, unless a restart is required, the constructor shows the launch checkbox whenever ShowLaunchProduct is set, the mode is Install and the run was not canceled. It never looks at the command itself. LaunchProduct reads Model.Configuration.UI.Pages.Finish.LaunchCommand, passes it through Engine.FormatString, and puts the whole result into ProcessStartInfo.FileName with UseShellExecute true. Arguments are never set and neither is WorkingDirectory. CloseCommand calls LaunchProduct only when StartApplicationEnabled is true, wraps the call in a catch that logs the message, and then shuts the dispatcher down.

The root of the problem is that FileName is treated as the entire command line. Take a LaunchCommand of "\"[InstallFolder]\App.exe\" /welcome", where InstallFolder resolves to C:\Apps\Demo. The shell is asked to open a file literally named "\"C:\Apps\Demo\App.exe\" /welcome". That probably fails with a file-not-found error. The catch logs it, setup closes, and the product never appears, even though the user ticked the box. Any configuration that needs a switch, such as a first-run flag, has no way to express it.

The empty case is the second weakness. If ShowLaunchProduct is true but LaunchCommand is empty, or formats to nothing because a variable is unset, the checkbox is still visible and may be ticked by default through LaunchProductEnabled. Close then calls Process.Start with an empty FileName, which throws InvalidOperationException. The catch logs it and nothing launches. The user was offered something that could never work.

My plan is to resolve the command once, in the constructor, and only when the option would be offered at all. A new ResolveLaunchCommand formats the configured command and trims it. It returns null, with a log line, when the raw or formatted command is blank. The result goes into a readonly field. The visibility decision then becomes "the command resolved to something non-empty". That condition is only reachable through the existing ShowLaunchProduct, Install and not-canceled check, because the field stays null in every other path. The else branch keeps hiding and disabling the option, so the existing comment about CloseCommand launching whenever StartApplicationEnabled is true stays accurate.

I considered still formatting inside LaunchProduct at Close time. But the visibility decision needs the resolved value, and formatting twice would log twice and could, in principle, disagree. Bundle variables should not change between the finish page appearing and the user clicking Close, so resolving once is simpler. LaunchProduct then reads the field. It throws InvalidOperationException if the field is empty, which is the case in design mode, where the ctor never resolves it, and in every path where the option is not offered. CloseCommand's catch already turns that into a log line.

For splitting, I write SplitLaunchCommand with rules that keep today's working cases working. If the command starts with a double quote, the program is the text up to the closing quote and the arguments are the trimmed remainder. An unterminated quote makes everything after it the program. If the unquoted command names an existing file as a whole, it is kept whole. That matters because today an unquoted "C:\Program Files\App\app.exe" works, and splitting it at the first space would break it.

Otherwise I walk the spaces from the right and take the longest prefix that names an existing file. This is roughly how an unquoted path with spaces followed by arguments is usually read. Going from the longest prefix first avoids matching a stray "C:\Program" file. If no prefix exists, the program ends at the first space. That handles "notepad readme.txt" and leaves a URL without spaces whole, as today.

I chose not to parse arguments into pieces. They are handed to ProcessStartInfo.Arguments exactly as written, trimmed, so any quoting the author wrote reaches the program unchanged. I also keep UseShellExecute true, because the existing doc promises that documents and associated files can be opened, and a URL or a shell-registered name must keep working.

The working directory is a separate, small improvement with the same goal of making the started product behave as if launched normally. GetWorkingDirectory returns the program's folder only when the program is a rooted path to an existing file. Otherwise it returns null and the start info is left alone, so URLs, registered names and relative paths keep whatever directory the setup process has. In .NET Framework, Path.IsPathRooted can throw ArgumentException on characters that are invalid in paths, such as a leftover quote. I catch that and return null rather than letting a cosmetic detail abort the launch.

Logging changes slightly. LaunchProduct still writes "Starting application: '...'", but now with the program only, plus a second line for the arguments when there are any. The failure line in CloseCommand gains the resolved command, so a failed launch can be diagnosed from the log alone. The top-of-file summary and the LaunchProduct doc comment need rewording to mention the split, and the constructor comment needs to mention the non-empty requirement.

Edge cases I checked. A command of just "\"\"" gives an empty program, Process.Start throws, and that is logged as before. A trailing quote with nothing after it gives empty arguments, not null, so Arguments is always a string. An unterminated quote such as "\"C:\Apps\Demo\App.exe" yields the path without the quote. A command whose first character is whitespace cannot reach the loop untrimmed, because SplitLaunchCommand trims first. That keeps the loop's index above zero, so LastIndexOf never receives a negative start.

Using File.Exists during the split introduces a subtle difference from today. A non-file command with spaces that used to go to the shell whole, such as "myapp://open something", is now cut at the first space. Such commands almost certainly failed anyway, and the quoted form gives authors an explicit way to say what they mean. One more point to verify: Engine.FormatString is now called while the page is being constructed rather than at Close. It probably behaves the same there, since the engine is alive for the whole UI session.

Back to the examples. With "\"[InstallFolder]\App.exe\" /welcome" and InstallFolder at C:\Apps\Demo, the new code starts C:\Apps\Demo\App.exe with arguments "/welcome". If the file exists, it runs in C:\Apps\Demo. With an empty LaunchCommand and ShowLaunchProduct true, the new code hides the checkbox, sets StartApplicationEnabled false, and logs that no command is configured. Close then simply shuts down, where before it threw and logged a failure.

Tests should pin the splitter on a quoted path with switches, an unquoted existing path containing spaces with and without trailing arguments, "notepad readme.txt", a spaceless URL, an unterminated quote, and surrounding whitespace. For the constructor, they should check that a blank or blank-after-formatting command in Install mode leaves StartApplicationVisibility Collapsed and StartApplicationEnabled false. A non-blank command should keep today's Visible state with LaunchProductEnabled copied through. Modify, canceled and restart-required runs must be unaffected.

@@ -4,7 +4,8 @@
  * the warning text appear. BuildStrings then picks the title and subtitle from the cancel state
  * and the installation mode. The close and restart commands both end the session by shutting down
  * the bootstrapper dispatcher: restart first sets Model.RestartSystem, and close may first launch
- * the configured product command. Passive mode acts with no user input and restarts only on
+ * the configured product command, split into the program to start and its arguments, when that
+ * command resolves to something non-empty. Passive mode acts with no user input and restarts only on
  * SuccessRestartRequired, while silent mode exits whatever the result.
  */
 namespace Pelreria.VisualInstaller
@@ -13,6 +14,7 @@
 
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows;
     using System.Windows.Input;
 
@@ -32,6 +34,17 @@
     /// </summary>
     public class FinishPageViewModel : PageViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The launch command after bundle variables are resolved and surrounding whitespace is
+        /// trimmed. The constructor fills it in only when the launch option could be offered,
+        /// and it stays null otherwise, including in design mode.
+        /// </summary>
+        private readonly string resolvedLaunchCommand;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,12 +81,19 @@
 
                     // The launch option is offered only after a non-canceled Install run with
                     // ShowLaunchProduct configured, so Modify, Repair, Uninstall and Layout never
-                    // offer it. Its initial on or off state comes from LaunchProductEnabled, so
-                    // the option can be shown yet be off.
+                    // offer it. The configured LaunchCommand must also resolve to something
+                    // non-empty once bundle variables are formatted, because an empty command can
+                    // never be started. Its initial on or off state comes from
+                    // LaunchProductEnabled, so the option can be shown yet be off.
                     if (Model.Configuration.UI.Pages.Finish.ShowLaunchProduct
                         && (InstallationMode == InstallationMode.Install)
                         && (!MainWindowViewModel.Canceled)
                         )
+                    {
+                        resolvedLaunchCommand = ResolveLaunchCommand();
+                    }
+
+                    if (!string.IsNullOrEmpty(resolvedLaunchCommand))
                     {
                         StartApplicationVisibility = Visibility.Visible;
                         StartApplicationEnabled = Model.Configuration.UI.Pages.Finish.LaunchProductEnabled;
@@ -346,7 +366,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Model.Logger.Log("FinishPage: Failed to start application: " + ex.Message, LogType.Error);
+                            Model.Logger.Log("FinishPage: Failed to start application '" + resolvedLaunchCommand + "': " + ex.Message, LogType.Error);
                         }
                     }
 
@@ -494,30 +514,171 @@
         }
 
         /// <summary>
-        /// The configured LaunchCommand goes through Engine.FormatString so that bundle variables
-        /// in it are resolved. With UseShellExecute true, the result may be an executable or a file
+        /// Starts the launch command resolved by the constructor. The command is split into the
+        /// program to start and its arguments, so a quoted path followed by switches works. When
+        /// the program is a rooted path to an existing file, its folder becomes the working
+        /// directory. With UseShellExecute true, the program may be an executable or a file
         /// opened by its associated program. The process is started but not waited on, and
         /// exceptions propagate to CloseCommand.
         /// </summary>
         private void LaunchProduct()
         {
-            // Format the path with any variables
-            string path = Model.Configuration.UI.Pages.Finish.LaunchCommand;
-
-            path = Engine.FormatString(path);
-
-            Model.Logger.Log(string.Format(@"Starting application: '{0}'", path));
+            if (string.IsNullOrEmpty(resolvedLaunchCommand))
+            {
+                throw new InvalidOperationException("No launch command is available.");
+            }
+
+            string fileName;
+            string arguments;
+
+            SplitLaunchCommand(resolvedLaunchCommand, out fileName, out arguments);
+
+            Model.Logger.Log(string.Format(@"Starting application: '{0}'", fileName));
+
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                Model.Logger.Log(string.Format(@"Application arguments: '{0}'", arguments));
+            }
 
             Process p = new Process
             {
                 StartInfo =
                 {
                     UseShellExecute = true,
-                    FileName = path
+                    FileName = fileName,
+                    Arguments = arguments
                 }
             };
 
+            // Keep the working directory of the setup process unless the program is a known
+            // file on disk.
+            string workingDirectory = GetWorkingDirectory(fileName);
+
+            if (workingDirectory != null)
+            {
+                p.StartInfo.WorkingDirectory = workingDirectory;
+            }
+
             p.Start();
+        }
+
+        /// <summary>
+        /// Returns the configured LaunchCommand with bundle variables resolved through
+        /// Engine.FormatString and surrounding whitespace trimmed, or null when nothing is left
+        /// to start.
+        /// </summary>
+        private string ResolveLaunchCommand()
+        {
+            string command = Model.Configuration.UI.Pages.Finish.LaunchCommand;
+
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                Model.Logger.Log("FinishPage: No launch command configured, launch option hidden");
+                return null;
+            }
+
+            // Format the command with any variables
+            command = Engine.FormatString(command);
+
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                Model.Logger.Log("FinishPage: Launch command resolved to an empty string, launch option hidden", LogType.Error);
+                return null;
+            }
+
+            return command.Trim();
+        }
+
+        /// <summary>
+        /// Splits a resolved launch command into the program to start and its arguments.
+        /// A command that opens with a double quote takes the text up to the closing quote as the
+        /// program and the trimmed rest as arguments; with no closing quote, everything after the
+        /// opening quote is the program. An unquoted command that names an existing file as a
+        /// whole is kept whole, so an unquoted path with spaces still works. Otherwise the longest
+        /// prefix ending before a space that names an existing file is the program, and failing
+        /// that the program ends at the first space. Arguments are passed on as written, trimmed,
+        /// and are empty when there are none.
+        /// </summary>
+        private static void SplitLaunchCommand(string command, out string fileName, out string arguments)
+        {
+            command = command.Trim();
+
+            if (command.StartsWith("\""))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+
+                if (closingQuote < 0)
+                {
+                    fileName = command.Substring(1).Trim();
+                    arguments = string.Empty;
+                }
+                else
+                {
+                    fileName = command.Substring(1, closingQuote - 1).Trim();
+                    arguments = command.Substring(closingQuote + 1).Trim();
+                }
+
+                return;
+            }
+
+            if (File.Exists(command))
+            {
+                fileName = command;
+                arguments = string.Empty;
+                return;
+            }
+
+            // Try the longest prefix first, so a stray file named after the start of the path
+            // cannot win over the real program.
+            for (int index = command.LastIndexOf(' '); index > 0; index = command.LastIndexOf(' ', index - 1))
+            {
+                string candidate = command.Substring(0, index).TrimEnd();
+
+                if (File.Exists(candidate))
+                {
+                    fileName = candidate;
+                    arguments = command.Substring(index + 1).Trim();
+                    return;
+                }
+            }
+
+            int separator = command.IndexOf(' ');
+
+            if (separator < 0)
+            {
+                fileName = command;
+                arguments = string.Empty;
+            }
+            else
+            {
+                fileName = command.Substring(0, separator);
+                arguments = command.Substring(separator + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the program when it is a rooted path to an existing file, and
+        /// null otherwise, so URLs, registered program names and relative paths keep the working
+        /// directory of the setup process.
+        /// </summary>
+        private static string GetWorkingDirectory(string fileName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(fileName) || !Path.IsPathRooted(fileName) || !File.Exists(fileName))
+                {
+                    return null;
+                }
+
+                string directory = Path.GetDirectoryName(fileName);
+
+                return string.IsNullOrEmpty(directory) ? null : directory;
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are not valid in a path; leave the working directory alone.
+                return null;
+            }
         }
         #endregion
     }
